Inventory list searches send the typed text exactly as it arrives. A trailing space, which phone keyboards often add after a suggested word, becomes part of the search term, and a box holding only spaces is sent as a real search rather than as no search. The document status filter on material issues has the same problem.

Surrounding whitespace should not affect any inventory list call, and blank text should mean the same as no filter. Spaces inside a phrase, letter case, paging and the active-employee filter must stay as they are.

The list calls in InventoryHttpService hand their text filters to BuildQuery without looking at them. Q puts search straight into the dictionary under the "search" key, and its own summary says the value is passed as-is. The employees and material issues methods build their dictionaries inline and do the same. Material issues adds documentStatus, which its comment describes as passed through verbatim. So whatever whitespace sits around the text in the app becomes part of the filter value.

That matters because this is a mobile client. Keyboards commonly append a space after a completed word, and pasted codes often bring whitespace with them. The user sees "bolt" in the box, but the value is "bolt " with a space. If the server does a plain contains or prefix match, which is probable but still has to be checked, that extra character can hide every record whose text ends at the word. The user gets a short or empty list with nothing on screen to explain it.

Blank text is the second half of the problem. These dictionaries already have a way to say that a filter is absent, which is a null value: search is nullable, and the employees comment says a null isActive goes to BuildQuery as null. A string of three spaces is not null, so today it travels as a genuine search term. An empty string is likewise passed as an empty string. Whether BuildQuery or the server already treats an empty string as absent is something I would have to check, but this class should not depend on it when it can state the intent itself.

Take Q("stock-balances", " bolt ", 2, 20). Under the present lines the dictionary holds " bolt " for search, "2" for page and "20" for pageSize. Under the new lines search is "bolt" and the two paging values are the same. With "   " as the search, the present lines store those three spaces, and the new lines store null, exactly what a caller passing null gets.

For material issues, a call with search null and documentStatus "" currently gives BuildQuery null and an empty string. Afterwards both are null, so a cleared status choice means no status filter. A status with text in it, such as "Draft", comes through unchanged. I am not checking the status against a set of allowed values, since the class does not do that today and the server should remain the judge of it.

I want the rule in one small private helper, CleanFilter, which trims and then turns an empty result into null. Writing the trim separately in each dictionary would be shorter by a few lines, but the blank case is easy to forget, and the three query builders could drift apart. The helper is static and keeps no state, so it is safe in this service, which the app registers as a singleton. The constructor keeps its signature, so the registration and the test that constructs the service directly with a client are unaffected.

I considered routing employees and material issues through Q by giving it extra filter arguments. That would leave one place that handles search, but it reshapes a helper used by the plain list calls just to carry one boolean-derived value and one status string. It would also make a behaviour fix harder to review. Cleaning the text inside BuildQuery is another possibility, but the client is injected and probably serves other services too, where some query value might need its whitespace kept. Doing it where the meaning of each key is known is the narrower choice.

There are limits I want to keep. Trim only touches the ends, so "hex  bolt" keeps both inner spaces, and letter case is not altered. Page and pageSize still go through ToString with no range check, and isActive still yields "True", "False" or null. The keys and their order in each dictionary stay the same too, so a query with already clean text is built from the same entries as before.

Two comments stop being true once this is in place: the summary on Q that says search is passed as-is, and the note on documentStatus being verbatim. Both need rewording along with the code, and the header's description of how list calls build their query should mention the cleaning, because that is where a reader looks first.

A test should use a fake IApiClient that records the dictionary given to BuildQuery. It should cover one list that goes through Q, then employees, then material issues, since those are three separate builders. For each, " bolt " should arrive as "bolt", while "", "   " and null should all arrive as null. I would add a phrase with an inner space to prove it survives, a padded and a blank documentStatus, and assertions that page, pageSize and isActive hold the same strings as today.

@@ -3,7 +3,8 @@
  * trackings, valuation snapshots, employees and material issues) onto routes under api/inventory
  * and passes them to the injected IApiClient, which sends the request and wraps the result. Paged
  * list calls use the Q helper or an inline BuildQuery call to turn search and paging arguments
- * into a query string. Single-record calls append the numeric id to the route, and create/update
+ * into a query string; text filters are trimmed first, and blank ones are treated as not given.
+ * Single-record calls append the numeric id to the route, and create/update
  * calls send the request object as the body. The class holds no state beyond the client reference,
  * imposes no call order itself, and forwards each CancellationToken unchanged.
  */
@@ -36,17 +37,29 @@
     public InventoryHttpService(IApiClient api) { _api = api; }
 
     /// <summary>
+    /// Prepares a text filter for the query string. Surrounding whitespace is removed, and text
+    /// that is empty or only whitespace becomes null, the value that already stands for "no
+    /// filter". So " bolt " gives "bolt" and "   " gives null. Whitespace between words and letter
+    /// case are kept, because they can be part of what the user is looking for.
+    /// </summary>
+    private static string? CleanFilter(string? text)
+    {
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
     /// Builds a paged list URL for the endpoint segment ep. For example, Q("stock-balances",
     /// "bolt", 2, 20) gives BuildQuery the path "api/inventory/stock-balances" with search "bolt",
     /// page "2" and pageSize "20". Page and pageSize are always stringified and sent, while search
-    /// is passed as-is and may be null; BuildQuery decides how null values appear in the query
-    /// string. Nothing is range-checked here, so page 0 or a negative pageSize reaches the server
-    /// unchanged.
+    /// goes through CleanFilter, so stray spaces around it are dropped and a blank search is passed
+    /// as null; BuildQuery decides how null values appear in the query string. Nothing is
+    /// range-checked here, so page 0 or a negative pageSize reaches the server unchanged.
     /// </summary>
     private string Q(string ep, string? search, int page, int pageSize) =>
         _api.BuildQuery($"api/inventory/{ep}", new Dictionary<string, string?>
         {
-            ["search"] = search,
+            ["search"] = CleanFilter(search),
             ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString(),
         });
 
@@ -189,10 +202,11 @@
     // ── Employees ────────────────────────────────────────────────────────────
     public Task<PagedResult<EmployeeListItem>> GetEmployeesAsync(string? search, int page, int pageSize, bool? isActive, CancellationToken ct)
     {
-        // Same shape as Q plus an isActive filter. bool.ToString produces "True" or "False", and a
-        // null isActive is passed to BuildQuery as a null value.
+        // Same shape as Q, including the cleaned search, plus an isActive filter. bool.ToString
+        // produces "True" or "False", and a null isActive is passed to BuildQuery as a null value.
         var qs = _api.BuildQuery("api/inventory/employees", new() {
-            ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString(),
+            ["search"] = CleanFilter(search),
+            ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString(),
             ["isActive"] = isActive?.ToString(),
         });
         // Employees are served from the inventory route prefix, not a separate area.
@@ -210,11 +224,12 @@
     // ── Material Issues ──────────────────────────────────────────────────────
     public Task<PagedResult<MaterialIssueListItem>> GetMaterialIssuesAsync(string? search, int page, int pageSize, string? documentStatus, CancellationToken ct)
     {
-        // Adds a documentStatus filter passed through verbatim as a string; its allowed values are
-        // not checked here.
+        // Adds a documentStatus filter, cleaned like the search text so that a blank status means
+        // no status filter. Its allowed values are not checked here.
         var qs = _api.BuildQuery("api/inventory/material-issues", new() {
-            ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString(),
-            ["documentStatus"] = documentStatus,
+            ["search"] = CleanFilter(search),
+            ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString(),
+            ["documentStatus"] = CleanFilter(documentStatus),
         });
         return _api.GetPagedAsync<MaterialIssueListItem>(qs, ct);
     }
